Invoices embedded in a PDF are found only when their stream is plain or Flate-compressed. Some PDF producers store the attached XML with ASCIIHexDecode or ASCII85Decode, often chained in front of FlateDecode. In those files the stream is handed on still encoded, fails to parse as XML, and the viewer reports that the PDF contains no invoice even though one is attached. The extractor should undo these two text filters as well as Flate, in the order the stream dictionary lists them. Streams with other filters should behave as they do today.

PdfXmlExtractor finds an embedded invoice by searching the raw PDF bytes for each "/EmbeddedFile" marker. For each one, TryExtractCandidate cuts out the text from the nearest "obj" before the marker up to the next "stream" after it. That text is the stream dictionary, plus whatever happens to lie in the window. Apart from /Length, the only thing the code looks for in it is the word "FlateDecode": if it occurs anywhere, lbFlate is set and the cut bytes go through TryInflate. Otherwise they are returned raw, and the comment beside it says plainly that other filters are not decoded.

That covers most e-invoice PDFs, which compress their attachments with Flate. The PDF format also has two text filters, ASCIIHexDecode and ASCII85Decode. They turn binary data into printable characters, and tools that want a seven-bit-clean file often chain them in front of Flate, as in /Filter [/ASCII85Decode /FlateDecode]. For such a stream the present code sees "FlateDecode", inflates the ASCII85 text directly, and the inflate almost certainly fails, so the candidate becomes null. A stream with only /ASCIIHexDecode is passed back raw. LooksLikeInvoiceXml then tries to load a run of hex digits as XML and rejects it. Either way ExtractEmbeddedXml moves on and finally returns "". From the user's side, a valid invoice PDF is reported as having no XML.

The fix belongs in this class. It is the decoding step that is incomplete, and the surrounding search for markers, /Length and "endstream" already works for these streams. The stream bytes are cut out exactly as before. What changes is what happens to them afterwards: the boolean becomes an ordered list of filters, and each is undone in turn.

The order matters. The PDF rules say the filters in the /Filter array are applied in the listed order when decoding. So [/ASCII85Decode /FlateDecode] means the ASCII85 layer comes off first and then the bytes are inflated. A new helper, ReadFilterChain, collects the known names (FlateDecode, ASCIIHexDecode, ASCII85Decode) from the dictionary text with their first positions. It sorts them by position and returns the names in that order. I match the names without the leading slash and with the same plain IndexOf that the Flate check uses now. That way every dictionary that turns on inflation today still does.

Each known name counts once, at its first occurrence. I considered finding every occurrence so that a repeated FlateDecode would inflate twice. But the dictionary text can reach back into earlier objects when no "obj" is found within SEARCH_WINDOW. Today any number of "FlateDecode" hits means exactly one inflate, and counting each name once keeps that behaviour for every Flate-only stream. Filters the code does not know, such as LZWDecode or DCTDecode, are not in the list. Their data passes through untouched, as the raw-return path does now.

Applying the chain is a simple loop over the list. FlateDecode goes to the existing TryInflate, and the two text filters go to new decoders. If any step gives null, TryExtractCandidate returns null, which matches what happens today when TryInflate fails. An empty list returns laRaw unchanged, so plain streams behave exactly as before.

DecodeAsciiHex follows the filter's definition. PDF whitespace (0, 9, 10, 12, 13, 32) is skipped, and '>' ends the data. Digits 0 to 9, A to F and a to f are paired high nibble first. A single digit left at the end is treated as if a 0 followed it. Any other character makes the whole decode null, since such a stream is not valid hex and cannot become an invoice.

DecodeAscii85 collects groups of five characters from '!' to 'u'. Each group is a base-85 number with '!' as zero, and it becomes four bytes, big-endian. A 'z' between groups stands for four zero bytes. A 'z' inside a group is an error. Whitespace is skipped and '~' ends the data, since it starts the "~>" end marker. A full group whose value does not fit in 32 bits is invalid. A final partial group of n characters is padded with 'u' to five and yields n minus 1 bytes. A single leftover character is invalid. The value is kept in a long so the overflow check is cheap, and the bytes are taken by shifting, with a small helper that writes the top nBytes of the group.

Here is a concrete hex case. Suppose the dictionary reads "/Type /EmbeddedFile /Filter /ASCIIHexDecode /Length 14" and the data is "3C3F786D6C 20>". Today lbFlate is false, the fourteen bytes come back as they are, and LooksLikeInvoiceXml rejects them as shorter than 20 bytes, so the candidate is dropped. With the chain, the spaces are skipped, the pairs give 0x3C 0x3F 0x78 0x6D 0x6C 0x20, and the result is "<?xml ". A whole document encoded this way reaches LooksLikeInvoiceXml as real XML. With an odd tail such as "3C3>", the output is 0x3C followed by 0x30.

Now a chained case with "/Filter [/ASCII85Decode /FlateDecode]". ReadFilterChain finds ASCII85Decode at a lower position than FlateDecode, so the list is ASCII85Decode then FlateDecode. The ASCII85 text is turned back into the zlib bytes, and TryInflate then skips the 2-byte header and inflates them as it does for any Flate stream. Under the present lines TryInflate receives the printable ASCII85 characters, which do not form valid deflate data. A small check on the ASCII85 side: the group "4?n(-" has digit values 19, 30, 77, 7 and 12. These make 1010792557, which is 0x3C3F786D, so the group decodes to "<?xm". A lone "z" gives four zero bytes.

The empty cases are all handled. If hex or ASCII85 decoding yields zero bytes and Flate follows, TryInflateFrom already returns null when the input is no longer than the skip. If decoding yields a short array with nothing after it, LooksLikeInvoiceXml rejects anything under 20 bytes. The length and endstream logic is unchanged. A direct /Length counts encoded bytes, which is what is cut, and the decoders stop at their own end markers anyway.

Some comments have to follow the code. The file header says the extractor inflates flate-encoded streams. The summary of TryExtractCandidate says it decides from the dictionary text whether to inflate. The comment on the old boolean says other filters are not decoded. I reword all three to describe the filter chain. The remark that unknown filters return raw bytes stays, because that is still true.

Callers see no change in signature. MainForm calls IsPdfFile and ExtractEmbeddedXml exactly as before and still gets a temp path or "". PDFs that worked before take the same path, because a Flate-only dictionary yields a one-element chain that calls TryInflate once. The only visible difference is that PDFs with hex- or ASCII85-encoded attachments now yield a path where they used to yield "".

A test should build small PDFs in memory, each with an /EmbeddedFile stream carrying a known CII invoice. One uses /ASCIIHexDecode, with whitespace and an odd final digit. One uses [/ASCII85Decode /FlateDecode] with a partial last group. One uses plain /FlateDecode to show nothing regressed. A fourth stream is hex-tagged but contains a character like 'G', and for it the extractor should return "". The ASCII85 decoder should also be checked on its own: "z" gives four zero bytes, "4?n(-" gives "<?xm", and a single trailing character makes the decode fail.

@@ -3,8 +3,9 @@
  * form data to a validation web service and maps its JSON verdict into an OnlineRunResult.
  * OutlookDragHelper copies files from a dragged FileGroupDescriptorW/FileContents data object into
  * uniquely named temp files. PdfXmlExtractor scans raw PDF bytes for /EmbeddedFile streams,
- * inflates flate-encoded ones, and writes the first stream that InvoiceParser recognizes to a temp
- * file. CenteredMessageBox hooks one MessageBox.Show so the dialog opens centered over its owner.
+ * undoes their Flate, ASCIIHex and ASCII85 filters in the order listed, and writes the first
+ * stream that InvoiceParser recognizes to a temp file. CenteredMessageBox hooks one
+ * MessageBox.Show so the dialog opens centered over its owner.
  * Temp files are returned as paths and are not deleted by this code.
  */
 using System;
@@ -550,7 +551,7 @@
 
 	/// <summary>
 	/// Takes the dictionary text from the nearest "obj" before the marker to the next "stream"
-	/// after it. It decides from that text whether to inflate, then cuts the data by a direct
+	/// after it. It reads the filter chain from that text, then cuts the data by a direct
 	/// /Length or, failing that, up to "endstream". If no "obj" is found within the window, the
 	/// text starts SEARCH_WINDOW bytes back, or at 0.
 	/// </summary>
@@ -578,9 +579,9 @@
 		// ISO-8859-1 maps each byte to exactly one char, so binary bytes never fail to decode and
 		// string lengths equal byte counts.
 		string cDictText = Encoding.GetEncoding("ISO-8859-1").GetString(aBytes, nObjStart, nStreamTag - nObjStart);
-		// Any FlateDecode in the text turns on inflation. Other filters are not decoded, and their
-		// raw bytes are returned as they are.
-		bool lbFlate = cDictText.IndexOf("FlateDecode") >= 0;
+		// FlateDecode, ASCIIHexDecode and ASCII85Decode are undone in the order they appear. Other
+		// filters are not decoded, and their raw bytes are returned as they are.
+		List<string> loFilters = ReadFilterChain(cDictText);
 
 		// Stream-Daten beginnen nach "\r\n" oder "\n"
 		int nDataStart = nStreamTag + 6;
@@ -625,11 +626,55 @@
 		byte[] laRaw = new byte[nDataEnd - nDataStart];
 		Array.Copy(aBytes, nDataStart, laRaw, 0, laRaw.Length);
 
-		if (lbFlate)
-		{
-			return TryInflate(laRaw);
-		}
-		return laRaw;
+		// Each step works on the previous step's output; a failed step rejects the candidate.
+		byte[] laData = laRaw;
+		foreach (string cFilter in loFilters)
+		{
+			if (cFilter == "FlateDecode")
+			{
+				laData = TryInflate(laData);
+			}
+			else if (cFilter == "ASCIIHexDecode")
+			{
+				laData = DecodeAsciiHex(laData);
+			}
+			else
+			{
+				laData = DecodeAscii85(laData);
+			}
+			if (laData == null)
+			{
+				return null;
+			}
+		}
+		return laData;
+	}
+
+	/// <summary>
+	/// Lists the known filter names in the order they first appear in the dictionary text, which is
+	/// the order a PDF applies them when decoding. Each name counts once, so a text that mentions
+	/// FlateDecode twice still inflates once. Unknown filters are left out.
+	/// </summary>
+	private static List<string> ReadFilterChain(string cDictText)
+	{
+		string[] laKnown = new string[] { "FlateDecode", "ASCIIHexDecode", "ASCII85Decode" };
+		List<KeyValuePair<int, string>> loFound = new List<KeyValuePair<int, string>>();
+		foreach (string cName in laKnown)
+		{
+			int nAt = cDictText.IndexOf(cName);
+			if (nAt >= 0)
+			{
+				loFound.Add(new KeyValuePair<int, string>(nAt, cName));
+			}
+		}
+		loFound.Sort(delegate(KeyValuePair<int, string> oA, KeyValuePair<int, string> oB) { return oA.Key.CompareTo(oB.Key); });
+
+		List<string> loFilters = new List<string>();
+		foreach (KeyValuePair<int, string> loEntry in loFound)
+		{
+			loFilters.Add(loEntry.Value);
+		}
+		return loFilters;
 	}
 
 	/// <summary>
@@ -736,6 +781,122 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// ASCIIHexDecode: whitespace is skipped, '>' ends the data, and a lone last digit counts as if
+	/// followed by 0. Example: "3C3F 78>" gives 0x3C 0x3F 0x78. Any other character yields null.
+	/// </summary>
+	private static byte[] DecodeAsciiHex(byte[] aRaw)
+	{
+		MemoryStream loOutput = new MemoryStream();
+		int nHigh = -1;
+		foreach (byte b in aRaw)
+		{
+			if (b == 62)
+			{
+				break;
+			}
+			if (IsPdfWhitespace(b))
+			{
+				continue;
+			}
+			int nDigit;
+			if (b >= 48 && b <= 57) { nDigit = b - 48; }
+			else if (b >= 65 && b <= 70) { nDigit = b - 55; }
+			else if (b >= 97 && b <= 102) { nDigit = b - 87; }
+			else { return null; }
+
+			if (nHigh < 0)
+			{
+				nHigh = nDigit;
+			}
+			else
+			{
+				loOutput.WriteByte((byte)((nHigh << 4) | nDigit));
+				nHigh = -1;
+			}
+		}
+		if (nHigh >= 0)
+		{
+			loOutput.WriteByte((byte)(nHigh << 4));
+		}
+		return loOutput.ToArray();
+	}
+
+	/// <summary>
+	/// ASCII85Decode: five characters '!'..'u' form one base-85 group of four bytes, 'z' stands for
+	/// four zero bytes, whitespace is skipped and '~' ends the data. A last group of n characters is
+	/// padded with 'u' and gives n - 1 bytes. Invalid input yields null.
+	/// </summary>
+	private static byte[] DecodeAscii85(byte[] aRaw)
+	{
+		MemoryStream loOutput = new MemoryStream();
+		long nTuple = 0;
+		int nCount = 0;
+		foreach (byte b in aRaw)
+		{
+			if (IsPdfWhitespace(b))
+			{
+				continue;
+			}
+			if (b == 126)
+			{
+				break;
+			}
+			if (b == 122)
+			{
+				if (nCount != 0)
+				{
+					return null;
+				}
+				WriteAscii85Group(loOutput, 0, 4);
+				continue;
+			}
+			if (b < 33 || b > 117)
+			{
+				return null;
+			}
+			nTuple = nTuple * 85 + (b - 33);
+			nCount++;
+			if (nCount == 5)
+			{
+				if (nTuple > uint.MaxValue)
+				{
+					return null;
+				}
+				WriteAscii85Group(loOutput, nTuple, 4);
+				nTuple = 0;
+				nCount = 0;
+			}
+		}
+		if (nCount == 1)
+		{
+			return null;
+		}
+		if (nCount > 1)
+		{
+			for (int k = nCount; k < 5; k++)
+			{
+				nTuple = nTuple * 85 + 84;
+			}
+			WriteAscii85Group(loOutput, nTuple, nCount - 1);
+		}
+		return loOutput.ToArray();
+	}
+
+	private static void WriteAscii85Group(MemoryStream oOutput, long nTuple, int nBytes)
+	{
+		// Writes the top nBytes of the 32-bit group, most significant byte first.
+		for (int k = 0; k <= nBytes - 1; k++)
+		{
+			oOutput.WriteByte((byte)((nTuple >> (24 - 8 * k)) & 0xFF));
+		}
+	}
+
+	private static bool IsPdfWhitespace(byte b)
+	{
+		return b == 0 || b == 9 || b == 10 || b == 12 || b == 13 || b == 32;
 	}
 
 	/// <summary>
